When the configuration file is briefly renamed away, as some editors do while saving, the server treats it as empty, writes a file of defaults in its place and switches to them. It should keep its current settings until the file is back, so the operator's values are not lost.

The watcher calls Reload on every change, create or rename of the configuration file, and Reload goes straight into Load. Load, as the header comment says, first writes defaults for any missing keys. That suits a first start, but a rename event also fires when the file leaves its name. At that moment nothing is on disk, so every key counts as missing, a file of defaults is created where the operator's file belongs, and SettingsChanged announces values nobody chose. An editor that is about to move its new version into place may then find the name already taken.

I want the guard in Reload and not in Load. Load run on a missing file is how a fresh installation gets its configuration, and that has to keep working. Dropping the rename subscription would be wrong too, because a rename onto the file's name is how many saves finish. Checking that the file exists at the top of Reload covers all three event kinds at once.

Take a save that renames the settings file to a backup name and then moves a temporary file onto the original name. Today the first event, handled while the name is empty, runs Load and produces defaults. With the check, File.Exists gives false, Reload returns, and the properties stay as they were. The second event finds the file, so Load runs and picks up the edited values. If both renames are finished before the first event is handled, the check passes and the new file is simply read twice.

Subscribers will notice one difference: moving the file away no longer raises SettingsChanged or recreates the file. A small window remains if the file vanishes between the check and Load opening it, but the rename-away event itself arrives after the file has gone. A test should rename the file away, confirm that no file appears and no event fires, then put back an edited one and expect its values. The header comment also needs to mention the new condition.

@@ -1,9 +1,10 @@
 /*
  * Reads the server's appSettings from the executable's configuration file into typed properties,
  * first writing defaults for any missing keys, and keeps one shared instance. A file watcher on
- * that same file calls Reload on each change, create or rename. Reload reruns Load and raises
- * SettingsChanged only when Load returns without throwing. DBConnected is the only property set
- * from outside, and it is never written back to the file.
+ * that same file calls Reload on each change, create or rename. Reload does nothing while the
+ * file is absent; otherwise it reruns Load and raises SettingsChanged only when Load returns
+ * without throwing. DBConnected is the only property set from outside, and it is never written
+ * back to the file.
  */
 using System;
 using System.Configuration;
@@ -137,8 +138,17 @@
             LogDirectory = GetSetting("LogDirectory");
         }
 
+        /// <summary>
+        /// Перечитывает настройки по событию от Watcher; пока файла нет на месте, действуют прежние значения
+        /// </summary>
         private void Reload()
         {
+            // An editor may first rename the old file away and only then put the new one in its
+            // place. Load treats an absent file as one with every key missing and would write a
+            // file of defaults there, so wait for the event that the returning file raises.
+            if (!File.Exists(Config.FilePath))
+                return;
+
             try
             {
                 Load();
